When a SupplyCurrent is deserialized and one of its fields is absent from the data, the reads stop there and the remaining values silently stay at zero. A caller cannot tell a supply current or delay that really is zero from one that was never read, so incomplete data passes as valid calibration data. Let callers of a loaded object find out exactly which of the six values were not read. Incomplete data must still load without an exception and give the same values as today, and neither the serialized fields nor the binary EEPROM layout may change.

The serialization constructor reads six values in a fixed order: current12P, current12N, current5, current3, powerUpDelay and powerDownDelay. All six reads share one try block, and the catch for SerializationException is empty. The first field that cannot be found therefore ends the reading. Whatever was read before it is kept, and everything from that field onwards stays at zero or TimeSpan.Zero. The comment above the try block says that this is deliberate, so the tolerance itself is not the fault.

The fault is that the constructor knows the data was incomplete and throws that knowledge away. Zero is a perfectly legal current and a perfectly legal delay, so the resulting object gives no hint. Code that adds up supply currents or waits for a power-up delay uses the zero as if somebody had stored it.

Take data that holds current12P as 0.25, current12N as 0.1 and current3 as 0.4, but has no current5. Today the first two reads succeed, the third throws, and the object ends up with 0.25, 0.1, 0 and 0, with both delays at TimeSpan.Zero. The 0.4 is lost as well, because the read of current3 is never reached. A second set of data that really stores zero for the last four values produces an identical object.

The obvious stricter choice is to let the exception escape. That would break every load of older or partial data that works today, and the existing comment promises the opposite. Giving each value its own try block would rescue the 0.4 in my example, but it changes the values that callers get. The comment in GetObjectData also says that the names must be read in the order in which they were written, so carrying on after a failed read is probably not safe for every ISerializationInfo implementation. I leave the reading strategy as it is and only record how far it got.

A simple boolean would say that something is wrong, but not what. A caller that only needs the currents should be able to accept an object whose delays are missing. A flags enum fits this well: SupplyCurrentValues has one bit for each of the six values, plus None and All. The new read-only property UnreadValues returns the combination that applies to the object, and a caller can mask it with the values it cares about.

In the constructor I set the field unreadValues to All before the first read and clear one bit directly after each successful read. When a read throws, its assignment and the clearing that follows it are both skipped, so the bit of the failed value stays set, together with the bits of all later values. The catch block needs no logic of its own, only a comment that explains why it can stay empty. For the example above, UnreadValues becomes Current5, Current3, PowerUpDelay and PowerDownDelay, which is 60 as a number, while the six values are exactly what they are today. For the data that stores real zeros, UnreadValues is None, and the two cases can finally be told apart.

The wording matters here. In the example current3 is present in the data, yet it is reported, because the constructor never got to it. Calling it missing would be wrong, so I speak of unread values throughout, and the remarks on the property say that a later value is reported even if the data contains it.

The constructor that takes a SerializationInfo delegates to this one through SerializationInfoWrapper, so the standard formatter path gets the same report without any further work. An object made with the parameterless constructor has nothing to report: the field has no initializer, its default is None, and that is the right answer for a new object. Other sections of the EEPROM code create their supply currents with new SupplyCurrent() and with new SupplyCurrent(reader), and both forms keep compiling as they are.

The binary path needs one small addition. ReadVersion1 assigns all six values, so once it has finished nothing is unread any more, whatever the state was before. I set the field to None at the end of that method, after the last assignment. If the reader throws halfway, the earlier report stays in place, which is the cautious result. The constructor with an EepromBinaryReader hands the reader to the base class, which probably calls Read from there. Leaving the field without an initializer is also harmless in that order.

I do not clear bits when somebody assigns a property later. The report describes how the object was loaded, not what has happened to it since, and the remarks say so. Tying every setter to it would spread the bookkeeping over the whole class for little gain. XmlSerializer is a separate route: it creates the object with the parameterless constructor and does not go through the serialization constructor, so UnreadValues stays None there. I state this limit in the remarks, so that nobody takes None as a guarantee for that path.

Nothing new may reach the stored data. GetObjectData keeps writing the same six names in the same order, and I add a comment that the unread state is left out on purpose. The consequence is worth knowing: an incompletely loaded object that is saved again writes its defaults as ordinary values, and the next load finds everything. A caller that cares has to look at UnreadValues before saving. The property carries XmlIgnore, in line with the XML handling of this class, although XmlSerializer would skip a property without a setter anyway.

A test should load complete data and expect None, then drop current5 and expect the four later flags along with unchanged values for the first two currents. Dropping current12P should give All, and dropping only powerDownDelay should give that single flag. One more case should store zeros for all six values and still expect None, since that distinction is the point of the feature. A binary read into an incompletely loaded object should bring the report back to None. Finally, the names written by GetObjectData should be compared with the present six, to show that the stored form has not moved.

@@ -8,6 +8,53 @@
 
 namespace Ralsanex.Otdr.Instrument.Eeprom
 {
+    /// <summary>
+    /// Identifies the values held by a <see cref="SupplyCurrent" />.
+    /// </summary>
+    [Flags]
+    public enum SupplyCurrentValues
+    {
+        /// <summary>
+        /// No value.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The value of <see cref="SupplyCurrent.Current12P" />.
+        /// </summary>
+        Current12P = 1,
+
+        /// <summary>
+        /// The value of <see cref="SupplyCurrent.Current12N" />.
+        /// </summary>
+        Current12N = 2,
+
+        /// <summary>
+        /// The value of <see cref="SupplyCurrent.Current5" />.
+        /// </summary>
+        Current5 = 4,
+
+        /// <summary>
+        /// The value of <see cref="SupplyCurrent.Current3" />.
+        /// </summary>
+        Current3 = 8,
+
+        /// <summary>
+        /// The value of <see cref="SupplyCurrent.PowerUpDelay" />.
+        /// </summary>
+        PowerUpDelay = 16,
+
+        /// <summary>
+        /// The value of <see cref="SupplyCurrent.PowerDownDelay" />.
+        /// </summary>
+        PowerDownDelay = 32,
+
+        /// <summary>
+        /// All values.
+        /// </summary>
+        All = Current12P | Current12N | Current5 | Current3 | PowerUpDelay | PowerDownDelay
+    }
+
     /// <summary>
     /// Class SupplyCurrent.
     /// Implements the <see cref="Ralsanex.Otdr.Instrument.Eeprom.EepromBase" />
@@ -25,6 +72,7 @@
         private double current3;
         private TimeSpan powerUpDelay;
         private TimeSpan powerDownDelay;
+        private SupplyCurrentValues unreadValues;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SupplyCurrent"/> class.
@@ -49,19 +97,26 @@
             }
 
             // A missing field ends the reads early. The fields already read are kept, and the rest
-            // stay at their defaults, zero or TimeSpan.Zero.
+            // stay at their defaults, zero or TimeSpan.Zero, and are reported by UnreadValues.
+            unreadValues = SupplyCurrentValues.All;
             try
             {
                 current12P = info.GetDouble("current12P");
+                unreadValues &= ~SupplyCurrentValues.Current12P;
                 current12N = info.GetDouble("current12N");
+                unreadValues &= ~SupplyCurrentValues.Current12N;
                 current5 = info.GetDouble("current5");
+                unreadValues &= ~SupplyCurrentValues.Current5;
                 current3 = info.GetDouble("current3");
+                unreadValues &= ~SupplyCurrentValues.Current3;
                 powerUpDelay = (TimeSpan)info.GetValue("powerUpDelay", typeof(TimeSpan));
+                unreadValues &= ~SupplyCurrentValues.PowerUpDelay;
                 powerDownDelay = (TimeSpan)info.GetValue("powerDownDelay", typeof(TimeSpan));
+                unreadValues &= ~SupplyCurrentValues.PowerDownDelay;
             }
             catch (SerializationException)
             {
-
+                // unreadValues still holds the value that failed and all values after it.
             }
         }
 
@@ -78,7 +133,8 @@
             base.GetObjectData(info, context);
 
             // These names are converted to XML elements such as "Current12P", and the constructor
-            // must read them in this same order.
+            // must read them in this same order. unreadValues is left out on purpose: it only
+            // describes how this instance was loaded, and unread values are written as defaults.
             info.AddValue("current12P", current12P);
             info.AddValue("current12N", current12N);
             info.AddValue("current5", current5);
@@ -223,6 +279,27 @@
             set
             {
                 powerDownDelay = XmlConvert.ToTimeSpan(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the values that were not read when this instance was deserialized.
+        /// </summary>
+        /// <value>
+        /// The values left at their defaults, or <see cref="SupplyCurrentValues.None" />.
+        /// </value>
+        /// <remarks>
+        /// Reading stops at the first missing field, so every later value is reported too, even if
+        /// the data contains it. Setting a property afterwards does not change the report.
+        /// Instances created by the XmlSerializer always report
+        /// <see cref="SupplyCurrentValues.None" />.
+        /// </remarks>
+        [XmlIgnore]
+        public SupplyCurrentValues UnreadValues
+        {
+            get
+            {
+                return unreadValues;
             }
         }
 
@@ -297,6 +374,8 @@
             powerUpDelay = TimeSpan.FromSeconds(tempDouble);
             tempDouble = reader.ReadSingle(0.0001d);
             powerDownDelay = TimeSpan.FromSeconds(tempDouble);
+            // The binary image always holds all six values.
+            unreadValues = SupplyCurrentValues.None;
         }
 
         private void WriteVersion1(EepromBinaryWriter writer)
